The left and right outer outlines of the road cross-section do not stay independent. Each side pass rebuilds the outer points of both sides for every sample. Whichever pass runs second therefore recomputes the other side's outer point from its stored distance. That throws away the backward-step snap the first pass applied. Every sample also samples the terrain twice as often as needed.

Each pass should write only its own side's distances and outer points, so both sides keep their snapping. Callers that rebuild both outer points of a sample together must keep today's results.

CalcLeftSideVectors and CalcRightSideVectors share one structure. Each builds control points from the nodes' side points pushed outward, turns the running edge lengths into per-node percentages and interpolates with ODOQCCDODO. Each then walks the interpolated points sample by sample. During the walk, the left pass stores a horizontal distance in lsNodeArray and the right pass stores one in rsNodeArray. Both then call CalcRightSidewalkPos(kn3, sCount), read back their own outer point, and snap it onto the previous kept point when the turn exceeds 90 degrees.

The weakness is in CalcRightSidewalkPos. Behind its lsArray.Count guard it rebuilds lsArray[nodeNum] from OCQCQQODDO and lsNodeArray, and rsArray[nodeNum] from ODDODOOODD and rsNodeArray, each with a terrain height. The right pass's own comment states it: the call "also refreshes the lsArray entry of the sample, using the lsNodeArray value set by the left pass." The snap, however, writes only lsArray or rsArray and leaves the stored distance alone. So when the right pass runs after the left pass, it rebuilds lsArray[sCount] from the unchanged lsNodeArray value and the left snap is gone. In the other order the right snap is lost the same way.

Here is a concrete case on flat terrain at height 0. The left pass keeps (10,0,0) for one sample, and the step before it pointed along (1,0,0). It then computes (9,0,0) for the next sample. v2 is (-1,0,0) and the angle is 180, so lsArray for that sample becomes (10,0,0). Later the right pass reaches the same sample and CalcRightSidewalkPos puts (9,0,0) back, so the left outline steps backwards again. With each side writing only its own outer point, the entry stays (10,0,0).

The terrain cost follows from the same structure. CalcRightSidewalkPos calls Terrain.activeTerrain.SampleHeight twice per sample, once for each side, and both passes call it for every sample they walk. A stretch of 10 samples therefore costs 40 height lookups across the two passes, and half of them produce outer points that are either redone or wrong. With per-side writes the same stretch costs 20.

I considered keeping CalcRightSidewalkPos as the only writer and re-applying the snap afterwards. That would mean remembering which samples were snapped, and it would still sample the terrain for the wrong side. The cleaner cut splits the outer-point calculation by side. I am adding CalcSideOuterPos(keyNode, nodeNum, leftSide). It computes the unnormalised edge direction v from OCCCDCCOQC to OCQQQQDQCC, normalises it and picks a side. The left side uses OCQCQQODDO with lsNodeArray along v. The right side uses ODDODOOODD with rsNodeArray along -v. It scales component by component as before, takes y from the terrain, and writes only lsArray or rsArray.

CalcRightSidewalkPos keeps its name, signature and lsArray.Count guard, and inside the guard it calls the helper for the left side and then the right. It probably has callers in other parts of the partial class, so its results have to stay exactly as they are. Negating v before scaling gives the same components as the old -v.x * rsNodeArray products. The terrain is sampled in the same left-then-right order. Each half now normalises v itself, which reads the two edge points once more but gives the same vector.

The walk itself was duplicated almost line for line, differing only in which lists it touched. Changing both copies separately would keep two places that can drift apart. I am moving the walk into ApplySideOutline(interpol, startingSpline, leftSide). For the current node it picks the side point list, the stored distance list and the outer point list, typed as the non-generic IList so the element casts behave as they do now. It then runs the same steps as before: y from the side point, the horizontal distance, the outer point rebuild, and the 90-degree snap with xAxis taken before the snap. The node switch happens at the outer list's last index. Both side passes now end with a single call to it after interpolation, and everything before that point stays as it is.

The walk's guard deserves a note. Before, both passes skipped the rebuild when lsArray was empty. Now each side checks its own outer list. CalcSidewalkPositions appends to lsArray and rsArray together under the same ᙃ check, so the two counts are always equal and the skip happens in the same cases. An empty list still fails on the read right after it, as before.

The distance written during the walk is unchanged. In the old code it was the distance from the side point to interpol[j] after y was copied from that side point. Now it is the distance from the same side point to pt2 after the same copy, which is the same vector. The old example still holds: side point (5,1,0) and interpolated (8,4,0) give (8,1,0) and a distance of 3.

One behaviour does change on purpose. The left pass no longer refreshes rsArray, and the right pass no longer refreshes lsArray. If both passes run over the same range, which is probably how they are used, each outline ends up exactly as its own pass left it. A caller that runs only one pass and relied on it to resync the other side's outer points from changed distances would notice, and that still has to be checked.

Several comments become false and need rewording. The file header says the offsets go back through CalcRightSidewalkPos. The left pass's opening comment says it rewrites "the outer points", and the right pass's says its results go to rsArray without saying the left side is untouched. Both walk comments describe the shared call, and CalcSidewalkPositions names the index-based readers that depend on its parallel appends. The comment in CalcRightSidewalkPos about lsNodeArray scaling moves into the helper.

A test should build two or three nodes with a sample whose left outer point turns back by more than 90 degrees, then run the left pass and then the right pass. It should check that lsArray still holds the snapped point, with the mirror case for rsArray when the order is reversed. A second check should call CalcRightSidewalkPos directly on one sample and compare lsArray and rsArray with the old formula, both positions including terrain height. A third can count terrain lookups per pass to confirm one per sample.

@@ -6,7 +6,8 @@
  * node's parallel lists. CalcLeftSideVectors and CalcRightSideVectors read those lists later. They
  * push each node's last side point outward along GetFrontVector2 and turn the running lengths into
  * per-node percentages. They interpolate with ODOQCCDODO and write the resulting offsets back
- * through CalcRightSidewalkPos, which sets the outer points' height from the active terrain.
+ * for their own side only, so one pass never rebuilds or unsnaps the other side's outer points.
+ * Each rebuilt outer point takes its height from the active terrain.
  * OODDQQODCQ runs the same kind of interpolation over ptsArray with caller-given offsets and
  * returns the result, and OOQQQDCCQO rebuilds the index lists from the sample count.
  */
@@ -23,7 +24,7 @@
         {
             // Builds control points from each node's last OCQCQQODDO point moved outward by ls,
             // turns OCODCODDDD into per-node percentages, interpolates, and then rewrites
-            // lsNodeArray and the outer points sample by sample. It reads
+            // lsNodeArray and the lsArray outer points sample by sample, leaving rsArray alone. It reads
             // ODQDOCOCQQ[startingSpline - 1] and ODQDOCOCQQ[1] first, so it needs startingSpline
             // of at least 1 and at least two nodes. The node lists must already have been filled
             // by CalcSidewalkPositions.
@@ -197,64 +198,9 @@
             // node order; extra entries would run swCount past the node list.
             ArrayList interpol = interpolator.i(positions, percentage, 1, this);
 
-            int sCount = 0;
-            int swCount = 0;
-            Vector3 kPt = Vector3.zero;
-            Vector3 cvPt = Vector3.zero;
-            Vector3 xAxis = Vector3.zero;
-
-            // sCount is the sample index inside the current node and swCount the node offset from
-            // startingSpline; the walk moves to the next node after that node's last lsArray
-            // entry.
-            for (int j = 0; j < interpol.Count; j++)
-            {
-
-                Vector3 pt2 = (Vector3)interpol[j];
-                OQQOQCDQQO kn3 = (OQQOQCDQQO)ODQDOCOCQQ[startingSpline + swCount];
-                pos = (Vector3)kn3.OCQCQQODDO[sCount];
-                // Only x and z of the interpolated point are kept and y is copied from the side
-                // point, so the stored lsNodeArray value is a horizontal distance. For example,
-                // side point (5,1,0) and interpolated (8,4,0) become (8,1,0), giving a distance of
-                // 3.
-                pt2.y = pos.y;
-                interpol[j] = pt2;
-                kn3.lsNodeArray[sCount] = Vector3.Distance((Vector3)kn3.OCQCQQODDO[sCount], (Vector3)interpol[j]);
-                // CalcRightSidewalkPos rebuilds both the lsArray and rsArray entries of this
-                // sample. It uses the new lsNodeArray value and the existing rsNodeArray value and
-                // takes y from the terrain.
-                CalcRightSidewalkPos(kn3, sCount);
-                cvPt = (Vector3)kn3.lsArray[sCount];
-                // v2 is the direction from the previously kept outer point to the new one. On the
-                // first entry kPt is still zero, so the angle check is skipped.
-                Vector3 v2 = (cvPt - kPt).normalized;
-
-                if (j > 0)
-                {
-                    float angle = Vector3.Angle(v2, xAxis);
-
-                    // Snapping a point that turns back by more than 90 degrees keeps a backward
-                    // step out of the left outline. xAxis still takes v2 as computed before the
-                    // snap.
-                    if (angle > 90)
-                        kn3.lsArray[sCount] = kPt;
-                }
-
-                xAxis = v2;
-                kPt = (Vector3)kn3.lsArray[sCount];
-
-                // The node switch uses lsArray.Count, while OCQCQQODDO and lsNodeArray are indexed
-                // with the same sCount. All three get one entry per sample in
-                // CalcSidewalkPositions.
-                if (sCount == kn3.lsArray.Count - 1)
-                {
-                    swCount++;
-                    sCount = 0;
-                }
-                else
-                {
-                    sCount++;
-                }
-            }
+            // Only the left side is written: lsNodeArray and lsArray change, while rsNodeArray
+            // and rsArray stay as the right pass last left them.
+            ApplySideOutline(interpol, startingSpline, true);
         }
 
         // Calculate directional vector of span.
@@ -263,7 +209,7 @@
 
             // Mirrors CalcLeftSideVectors for the other side. The side points are ODDODOOODD, the
             // offset is rs, the outward direction is -frontvector and the running lengths are
-            // OOOQQCDQQQ; the results go to rsNodeArray and rsArray. The preconditions are the
+            // OOOQQCDQQQ; the results go to rsNodeArray and rsArray only. The preconditions are the
             // same: startingSpline of at least 1, at least two nodes, and lists already filled.
             ArrayList positions = new ArrayList();
 
@@ -421,6 +367,19 @@
             ODOQCCDODO interpolator = new ODOQCCDODO();
             ArrayList interpol = interpolator.i(positions, percentage, 1, this);
 
+            // Only the right side is written, so a snap made by the left pass in lsArray
+            // survives this pass.
+            ApplySideOutline(interpol, startingSpline, false);
+
+        }
+
+        // Walks an interpolated outline in step with the samples of node startingSpline onward
+        // and writes the result to one side only. sCount is the sample index inside the current
+        // node and swCount the node offset from startingSpline; the walk moves to the next node
+        // after that node's last outer point. The other side's distances and outer points are
+        // left exactly as they are.
+        private void ApplySideOutline(ArrayList interpol, int startingSpline, bool leftSide)
+        {
             int sCount = 0;
             int swCount = 0;
             Vector3 kPt = Vector3.zero;
@@ -432,34 +391,44 @@
 
                 Vector3 pt2 = (Vector3)interpol[j];
                 OQQOQCDQQO kn3 = (OQQOQCDQQO)ODQDOCOCQQ[startingSpline + swCount];
-                pos = (Vector3)kn3.ODDODOOODD[sCount];
-                // y is taken from the side point so rsNodeArray holds a horizontal distance, as in
-                // the left pass.
-                pt2.y = pos.y;
+
+                // The side points, stored distances and outer points of the side being walked.
+                // All three get one entry per sample in CalcSidewalkPositions.
+                IList sidePts = leftSide ? kn3.OCQCQQODDO : kn3.ODDODOOODD;
+                IList nodeDist = leftSide ? kn3.lsNodeArray : kn3.rsNodeArray;
+                IList outerPts = leftSide ? kn3.lsArray : kn3.rsArray;
+
+                Vector3 sidePt = (Vector3)sidePts[sCount];
+                // Only x and z of the interpolated point are kept and y is copied from the side
+                // point, so the stored distance is horizontal. For example, side point (5,1,0)
+                // and interpolated (8,4,0) become (8,1,0), giving a distance of 3.
+                pt2.y = sidePt.y;
                 interpol[j] = pt2;
-                kn3.rsNodeArray[sCount] = Vector3.Distance((Vector3)kn3.ODDODOOODD[sCount], (Vector3)interpol[j]);
-                // This same call also refreshes the lsArray entry of the sample, using the
-                // lsNodeArray value set by the left pass.
-                CalcRightSidewalkPos(kn3, sCount);
-                cvPt = (Vector3)kn3.rsArray[sCount];
+                nodeDist[sCount] = Vector3.Distance(sidePt, pt2);
+
+                // Only this side's outer point is rebuilt from the new distance, with y from the
+                // terrain. Nodes without outer points are skipped, as in CalcRightSidewalkPos.
+                if (outerPts.Count > 0)
+                    CalcSideOuterPos(kn3, sCount, leftSide);
+                cvPt = (Vector3)outerPts[sCount];
+                // v2 is the direction from the previously kept outer point to the new one. On the
+                // first entry kPt is still zero, so the angle check is skipped.
                 Vector3 v2 = (cvPt - kPt).normalized;
 
                 if (j > 0)
                 {
                     float angle = Vector3.Angle(v2, xAxis);
 
-                    // Here the point is put back on the previous one when the turn is over 90
-                    // degrees.
+                    // Snapping a point that turns back by more than 90 degrees keeps a backward
+                    // step out of the outline. xAxis still takes v2 as computed before the snap.
                     if (angle > 90)
-                        kn3.rsArray[sCount] = kPt;
+                        outerPts[sCount] = kPt;
                 }
 
                 xAxis = v2;
-                kPt = (Vector3)kn3.rsArray[sCount];
-
-                // When sCount reaches the node's last rsArray entry the walk moves on to the next
-                // node.
-                if (sCount == kn3.rsArray.Count - 1)
+                kPt = (Vector3)outerPts[sCount];
+
+                if (sCount == outerPts.Count - 1)
                 {
                     swCount++;
                     sCount = 0;
@@ -469,7 +438,6 @@
                     sCount++;
                 }
             }
-
         }
 
         public ArrayList OODDQQODCQ(float[] distances, bool[] splineActive)
@@ -702,31 +670,53 @@
         private void CalcRightSidewalkPos(OQQOQCDQQO keyNode, int nodeNum)
         {
 
-            // Nodes without lsArray entries are skipped. Otherwise nodeNum must be valid in every
-            // list read and written here, including rsArray and rsNodeArray.
+            // Nodes without lsArray entries are skipped. Otherwise both outer points of the
+            // sample are rebuilt, the left one first, so nodeNum must be valid in every list read
+            // and written by either side, including rsArray and rsNodeArray.
             if (keyNode.lsArray.Count > 0)
             {
-                Vector3 v = (Vector3)keyNode.OCQQQQDQCC[nodeNum] - (Vector3)keyNode.OCCCDCCOQC[nodeNum];
-                v.Normalize();
-
-                // These component-wise products equal v scaled by lsNodeArray[nodeNum]. The outer
-                // point then takes its y from Terrain.activeTerrain, so an active terrain must
-                // exist.
-                Vector3 tempVector3;
-                tempVector3.x = v.x * (float)keyNode.lsNodeArray[nodeNum];
-                tempVector3.y = v.y * (float)keyNode.lsNodeArray[nodeNum];
-                tempVector3.z = v.z * (float)keyNode.lsNodeArray[nodeNum];
-                Vector3 tempVector = (Vector3)keyNode.OCQCQQODDO[nodeNum] + tempVector3;
-                tempVector.y = Terrain.activeTerrain.SampleHeight(tempVector);
+                CalcSideOuterPos(keyNode, nodeNum, true);
+                CalcSideOuterPos(keyNode, nodeNum, false);
+            }
+        }
+
+        // Rebuilds the outer point of one side of a sample from that side's point and stored
+        // distance. The left side steps along v from OCQCQQODDO by lsNodeArray and the right
+        // side along -v from ODDODOOODD by rsNodeArray; only lsArray or rsArray is written.
+        // nodeNum must be valid in every list read here, and an active terrain must exist.
+        private void CalcSideOuterPos(OQQOQCDQQO keyNode, int nodeNum, bool leftSide)
+        {
+            Vector3 v = (Vector3)keyNode.OCQQQQDQCC[nodeNum] - (Vector3)keyNode.OCCCDCCOQC[nodeNum];
+            v.Normalize();
+
+            Vector3 sidePt;
+            float dist;
+
+            if (leftSide)
+            {
+                sidePt = (Vector3)keyNode.OCQCQQODDO[nodeNum];
+                dist = (float)keyNode.lsNodeArray[nodeNum];
+            }
+            else
+            {
+                sidePt = (Vector3)keyNode.ODDODOOODD[nodeNum];
+                dist = (float)keyNode.rsNodeArray[nodeNum];
+                v = -v;
+            }
+
+            // These component-wise products equal v scaled by dist. The outer point then takes
+            // its y from Terrain.activeTerrain.
+            Vector3 tempVector3;
+            tempVector3.x = v.x * dist;
+            tempVector3.y = v.y * dist;
+            tempVector3.z = v.z * dist;
+            Vector3 tempVector = sidePt + tempVector3;
+            tempVector.y = Terrain.activeTerrain.SampleHeight(tempVector);
+
+            if (leftSide)
                 keyNode.lsArray[nodeNum] = tempVector;
-
-                tempVector3.x = -v.x * (float)keyNode.rsNodeArray[nodeNum];
-                tempVector3.y = -v.y * (float)keyNode.rsNodeArray[nodeNum];
-                tempVector3.z = -v.z * (float)keyNode.rsNodeArray[nodeNum];
-                tempVector = (Vector3)keyNode.ODDODOOODD[nodeNum] + tempVector3;
-                tempVector.y = Terrain.activeTerrain.SampleHeight(tempVector);
+            else
                 keyNode.rsArray[nodeNum] = tempVector;
-            }
         }
 
         // Calculate left and right sidewalk positions.
@@ -844,8 +834,8 @@
             keyNode.OCODCODDDD.Add(bk);
 
             // Every per-sample list gets exactly one entry here, in the same order. The
-            // index-based reads in GetFrontVector2, CalcLeftSidewalkPos and CalcRightSidewalkPos
-            // depend on this.
+            // index-based reads in GetFrontVector2, CalcLeftSidewalkPos, CalcRightSidewalkPos and
+            // the per-side outline walk depend on this.
             if (ᙃ.Count > 0)
             {
                 keyNode.OCCCDCCOQC.Add(y);
